The order repository loads the first 10 orders into the session and works out each order's Verified flag once, at load time. After that there is no supported way to change the session's order list. A caller that edits an order's Freight directly leaves a stale Verified flag behind, and adding or dropping an order means handling the raw list by hand.

The repository should let callers update, add and delete orders in the session list by OrderID. Verified must always follow the same Freight rule, including for changed and new orders.

Today `OrderRepository.GetAllRecords` checks the session for an "Orders" list. When it finds none, it projects the first 10 rows into `EditableOrder` objects, stores the list in the session and then walks it once to set `Verified`. An order is verified only when `Freight > 30`. The comment on the method says later edits to the list last for the session. That is true in the narrow sense that the list object is shared. But nothing in the class helps anyone make such an edit, and nothing keeps `Verified` consistent once an edit happens.

That second point is the real weakness. `Verified` is derived from `Freight`, yet it is computed only inside the load branch. Take an order loaded with a Freight of 32.38: it gets `Verified = true`. If a grid edit later sets its Freight to 25 and the caller swaps or mutates the object in the list, `Verified` stays true, because nothing runs the rule again. The reverse also holds: raising a Freight of 12 to 40 leaves the order unverified. A new order appended to the list by hand gets whatever `Verified` value the caller happened to set, probably the default false.

I want the repository to own the operations an editable order list needs. `Update` replaces the entry with the same `OrderID`. `Add` appends a new order. `Delete` removes the entry with the given order's `OrderID`. Each works on the list returned by `GetAllRecords`, so the first call still triggers the one-time load and the session key stays "Orders". The session contents therefore keep the same shape and type, and two calls to `GetAllRecords` still return the very same list instance.

To stop the rule from drifting between places, I pull the Freight check into one private helper, `SetVerified`, and call it from the load loop, from `Update` and from `Add`. The helper assigns `order.Freight > 30` directly. This matches the existing if/else exactly. If `Freight` is nullable, the lifted comparison gives false for a missing value, just as the current `if` falls into its `else` branch. Exactly 30 still gives false. I move the comment about the strict bound onto the helper so it stays next to the comparison it describes.

I considered recomputing `Verified` inside `GetAllRecords` on every call, walking the whole list each time. That would also fix flags on objects mutated in place. But it would change the method from a plain session read into something that rewrites data on every call. It would also still leave adding and deleting to callers. Keeping the rule in the write paths is more targeted. It also keeps `GetAllRecords` doing what its comment promises.

For the edge cases, `Update` returns false and changes nothing when no order has the given `OrderID`. It does not append the order silently, so a caller can tell a stale ID from a successful save. `Add` returns false when an order with the same `OrderID` is already present, because two entries with one ID would make later updates and deletes ambiguous. `Delete` returns false when nothing matches. Matching is by `OrderID` only, never by reference, because a posted-back order is normally a fresh object rather than the instance held in the session. `Update` replaces the list slot with the passed object instead of copying fields. That keeps the method independent of the full set of `EditableOrder` properties and leaves the list order unchanged.

I leave the `EmployeeRepository` side alone. Its "Country" session list has no derived field like `Verified`, and the task concerns orders only. Its `Single()` lookup in the existing tests is unaffected.

Two examples make the intended behaviour concrete. Loading an order with Freight 32.38 gives `Verified = true`, as before. Calling `Update` with the same `OrderID` and Freight 25 now returns true and leaves `Verified = false` on the stored order. Under the present code there is no such call, and a direct change keeps the flag at true. Calling `Add` with a new ID and Freight exactly 30 stores the order with `Verified = false`. Calling `Add` a second time with that ID returns false and the list keeps one entry.

Tests should pin down several things. The loaded list keeps the same `Verified` values as before, with 30 unverified. `Update` recomputes the flag in both directions and keeps the list's count and position. `Update` and `Delete` with an unknown `OrderID` return false. `Add` rejects a duplicate ID. After any of these operations, `GetAllRecords` still returns the same list instance.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Returns this session's order list. Only the first 10 orders are loaded, once per
-        /// session, so later edits to the list last for that session.
+        /// session, so later edits to the list last for that session. Use Update, Add and Delete
+        /// to change it, so that each order's Verified flag keeps following its Freight.
         /// </summary>
         public static IList<EditableOrder> GetAllRecords()
         {
@@ -37,16 +38,66 @@
 
                 foreach(var order in ord)
                 {
-                    // An order is verified only when Freight is above 30, so exactly 30 stays
-                    // unverified.
-                    if (order.Freight > 30)
-                        order.Verified = true;
-                    else
-                        order.Verified = false;
+                    SetVerified(order);
                 }
             }
             return ord;
             
+        }
+
+        /// <summary>
+        /// Replaces the order in this session's list that has the same OrderID, and works out its
+        /// Verified flag again from its Freight. Returns false when no such order exists.
+        /// </summary>
+        public static bool Update(EditableOrder order)
+        {
+            var ord = GetAllRecords();
+            for (int i = 0; i < ord.Count; i++)
+            {
+                if (ord[i].OrderID == order.OrderID)
+                {
+                    SetVerified(order);
+                    ord[i] = order;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an order to the end of this session's list with its Verified flag set from its
+        /// Freight. Returns false when an order with the same OrderID is already in the list.
+        /// </summary>
+        public static bool Add(EditableOrder order)
+        {
+            var ord = GetAllRecords();
+            if (ord.Any(o => o.OrderID == order.OrderID))
+                return false;
+
+            SetVerified(order);
+            ord.Add(order);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the order with the same OrderID from this session's list. Returns false when
+        /// no such order exists.
+        /// </summary>
+        public static bool Delete(EditableOrder order)
+        {
+            var ord = GetAllRecords();
+            var existing = ord.FirstOrDefault(o => o.OrderID == order.OrderID);
+            if (existing == null)
+                return false;
+
+            return ord.Remove(existing);
+        }
+
+        // An order is verified only when Freight is above 30, so exactly 30 stays
+        // unverified.
+        private static void SetVerified(EditableOrder order)
+        {
+            order.Verified = order.Freight > 30;
         }
     }
 
